The center line element list offers its map and detail menu entries even when the list has just been loaded and turned out to contain no elements. There is then nothing to draw on the whole map and no element to open or locate, so every entry leads nowhere. After a load that finds no elements, the option menu and the popup menu should offer no entries. When elements are present, or when it is not known whether there are any, both menus should stay as they are now. An empty list should still count as a successful load.

The two menu getters build their lists from nothing but resources and enum values. `OptionMenuDatas` always adds the `Map` entry, and `PopupMenu` always adds `Detail` and `MapItem`. Neither looks at what the list holds. `GetData`, for its part, clears `viewList`, lets the shared logic object fill it and returns true without noting how many rows arrived. So the class has the answer in hand for a moment and then drops it, and a center line without elements gets the same menus as one with many.

That matters because every entry needs an element. The header comment says the detail and map screens look elements up by index in the same logic object, and with no elements no index is valid. The whole-map entry is no better off, since it would have nothing from this list to draw. Withholding the entries is more honest than letting the user walk into an empty screen.

The obvious shortcut is to use the boolean from `SetViewElementList`. The comment there says it is ignored so that an empty result still counts as success. I could return it from `GetData`, but that would turn an empty center line into a failed load, which is a different statement and probably makes the base class behave differently. I could also store it and drive the menus from it, but I only infer its exact meaning. The number of rows in the list after filling is a plain fact, so I count those and leave the return value of `GetData` alone.

A simple flag for "has elements" is not enough, because there are three situations: rows were counted, a load found none, or no count exists. The last one covers a menu read before any load. If that were treated as empty, a screen that asks for its menu early would lose entries it gets today. So I keep an int, `loadedElementCount`, with `UnknownElementCount` at -1, and only an exact 0 hides anything. Uncertainty always falls on the side of the present behaviour.

The starting value belongs in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the base constructor happens to load data or read a menu, the field is already -1 and a count recorded there survives. An assignment in the constructor body would wipe such a count.

The view object is held in a property of the road plan data, so it probably outlives a single load, and a stale count is a real concern. For that reason `GetData` sets the count back to unknown before it does anything else. If `GetInstance` gives null, or the filling throws, the menus do not go on reporting the emptiness of an earlier load. They return to being complete, which is what they are now in those cases.

Two null cases need care. When `viewList` comes in as null, the filling is skipped and true is returned; I keep that, and the count simply stays unknown. The other is subtler: `viewList` goes to `SetViewElementList` by ref, so that method is free to hand back a different list or null. The present code never touches the list afterwards, so a null there is harmless today. Reading `Count` directly would introduce an exception, so a small helper, `CountRows`, maps null to unknown and everything else to the real count.

With a center line of three elements, the option menu has one entry and the popup menu two under the present lines. Under the new ones the count becomes 3, `IsKnownEmpty` is false, and the menus have the same one and two entries in the same order. With a center line of no elements, the present lines again give one and two entries. The new ones record 0, `IsKnownEmpty` is true, and both getters return an empty list, while `GetData` still returns true.

I apply the rule to the popup menu as well, although a popup probably cannot be opened over a row that does not exist. The property can be read independently of any row, and it would be odd for one menu to say there is nothing to act on while the other offers a detail screen. One shared property, `IsKnownEmpty`, keeps the two answers from drifting apart.

The getters must go on returning a list object, never null, since callers receive one today. The road center line input activity compares the chosen ids with `MapAll`, `Detail` and `GmElemMap`, and starts from an id of 0, so the enum values must not move. I therefore leave both enums untouched and only decide whether entries are added. The activity probably loops over the returned list, in which case an empty one needs nothing from it, but that still has to be checked.

Timing is the other thing to verify. The new rule takes effect only if the menus are read after the list is loaded. If the activity builds its option menu once and the list is reloaded later, the menu on screen would probably keep its earlier entries until it is rebuilt. That is no worse than the present state, and it cannot be settled inside this class.

A test should pin down the three states through the public menus: complete before any load, empty after a load with no elements, complete after a load with at least one. It should also run an empty load followed by one with elements on the same view object, and the reverse, to prove the count is not carried over. A null view list should still yield true and leave both menus complete. Finally, the empty load itself must be asserted as successful, because that is the behaviour most easily broken by someone tidying up the ignored boolean.

@@ -2,7 +2,9 @@
  * Lists the DbGmElement records of the center line and defines the menus for that list. GetData
  * clears the view list and asks the shared RoadPlanCenterLineGmElementData to fill it. The detail
  * and map screens use the same logic object and look elements up by index. The option menu has one
- * whole-map entry. The popup menu offers detail and a map of the chosen element.
+ * whole-map entry. The popup menu offers detail and a map of the chosen element. GetData also
+ * records how many elements it loaded. After a load that found none, both menus are empty, because
+ * every entry needs an element to work on.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -15,6 +17,29 @@
     /// </summary>
     public class RoadPlanCenterLineGmElementListView : BaseListView
     {
+        /// <summary>
+        /// Value of loadedElementCount while no load has produced a count.
+        /// </summary>
+        private const int UnknownElementCount = -1;
+
+        /// <summary>
+        /// Number of elements found by the last load, or UnknownElementCount. It is set here and not
+        /// in the constructor, so that a load made by the base constructor is not overwritten.
+        /// </summary>
+        private int loadedElementCount = UnknownElementCount;
+
+        /// <summary>
+        /// True only if the last load finished and found no elements. An unknown count is not
+        /// treated as empty, so the menus stay complete until a load proves otherwise.
+        /// </summary>
+        private bool IsKnownEmpty
+        {
+            get
+            {
+                return this.loadedElementCount == 0;
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -40,13 +65,18 @@
         }
         /// <summary>
         /// オプションメニューを返す.
+        /// The list is empty, never null, if the last load found no elements.
         /// </summary>
         public override List<SelectItemData> OptionMenuDatas
         {
             get
             {
                 List<SelectItemData> menu = new List<SelectItemData>();
-                SelectItemData.AddMenuItem<OptionMenuItem>(Properties.Resources.RoadManagerMap_All, OptionMenuItem.Map, ref menu);
+                // Without elements there is nothing to draw on the whole map.
+                if (!this.IsKnownEmpty)
+                {
+                    SelectItemData.AddMenuItem<OptionMenuItem>(Properties.Resources.RoadManagerMap_All, OptionMenuItem.Map, ref menu);
+                }
                 return menu;
             }
         }
@@ -66,36 +96,58 @@
         }
         /// <summary>
         /// ポップアップメニューを返す.
+        /// The list is empty, never null, if the last load found no elements.
         /// </summary>
         public override List<SelectItemData> PopupMenu
         {
             get
             {
                 List<SelectItemData> menu = new List<SelectItemData>();
-                SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Detail, PopupMenuItem.Detail, ref menu);
-                SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.RoadManagerMap_Item, PopupMenuItem.MapItem, ref menu);
+                // Both entries look up one element by index, so they need at least one.
+                if (!this.IsKnownEmpty)
+                {
+                    SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Detail, PopupMenuItem.Detail, ref menu);
+                    SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.RoadManagerMap_Item, PopupMenuItem.MapItem, ref menu);
+                }
                 return menu;
             }
         }
 
         /// <summary>
+        /// Returns the number of rows in the filled view list, or UnknownElementCount if there is
+        /// no list to count.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static int CountRows(List<BaseViewObject> rows)
+        {
+            return (rows != null) ? rows.Count : UnknownElementCount;
+        }
+
+        /// <summary>
         /// リストに表示する情報を取得.
+        /// The number of loaded elements is recorded for the menus.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="viewList"></param>
         /// <returns>true：成功、false：失敗</returns>
         protected override bool GetData(BaseLogicData data, ref List<BaseViewObject> viewList)
         {
+            // Forget the previous load first, so that a failed load does not keep its count.
+            this.loadedElementCount = UnknownElementCount;
+
             RoadPlanCenterLineGmElementData logic = RoadPlanCenterLineGmElementData.GetInstance(data);
             if (logic != null)
             {
-                // If the view list is null, nothing is filled, but true is still returned.
+                // If the view list is null, nothing is filled, but true is still returned. The
+                // element count stays unknown in that case.
                 if (viewList != null)
                 {
                     viewList.Clear();
                     // The boolean from SetViewElementList is ignored, so an empty result still
-                    // counts as success.
+                    // counts as success. The menus go by the number of rows instead.
                     logic.SetViewElementList(ref viewList);
+                    this.loadedElementCount = CountRows(viewList);
                 }
                 return true;
             }
